Each of the seven columns in the TreeObjects table class is spelled out three times: a private field, a constructor assignment and a property whose only job is to return that field. The repetition buries the little that matters here, which is the column names, their types and the order they are registered in. The advice on relating parent and child rows also sits on a private member, where query authors will not find it. State each column once, put that advice in the public ParentID documentation, and keep names, types, registration order and returned handles unchanged for callers.

The class describes one table to the query builder. The constructor passes the owning query and the alias to TableBase, calls AddColumn seven times and keeps each returned SourceColumn. After that the class only hands those handles back. Everything particular to this table is in the seven AddColumn calls: a column name, a property type and a position in the sequence.

Around those calls there is a lot of ceremony. The handle for ParentID goes into a field called parentId, and a property called ParentID returns that field through a block of its own. The same arrangement repeats for ID, ObjectID, ObjectTypeID, SortOrder, TreeLevel and FullPath. None of the seven getters checks, computes or converts anything, so the separate field gives the reader a second name for the same thing and nothing more.

The cost is modest but real. To confirm that SortOrder yields the SortOrder column, I have to follow the property to sortOrder and then sortOrder to the constructor. The pairs objectId and objectTypeId, or id and parentId, are close enough in spelling and identical in type, so a getter returning the wrong one would compile without complaint. That mistake is not present today, but the layout leaves room for it seven times over.

The documentation has a related awkwardness. The most useful remark about this table, that ParentID shares the Identifier type with ID and that relating parent and child rows takes two instances, is attached to the private parentId field. Someone writing a query works with the ParentID property, whose summary only says that it gets the column. The advice is in the one place its audience has no reason to look.

The simplest cure is to let each property own its storage. I turn all seven into automatic properties with a private setter and have the constructor assign them directly, so this.ParentID receives the result of AddColumn for ParentID. The fields then have no purpose and go, together with the region that holds only them. A column is left with one declaration and one assignment, both under the same name.

I consider the accessor form carefully, because the fields are readonly today and a private setter is not the same promise. A property with only a getter would keep assignment confined to the constructor, but it needs a compiler that understands C# 6, and the verbose style here gives me no assurance of the language level. A private setter works with much older compilers, and I prefer not to make a tidy-up depend on a toolchain question.

What that choice gives up is small. Code outside the class still cannot assign a column, since the setter is private, and the class is sealed, so no subclass comes into it. Inside the class, the constructor is the only place that assigns, and the remaining members are the properties themselves. The compiler would no longer reject a later method here that reassigns a handle, which is a true loss of strictness. If the project is known to build with C# 6 or later, dropping the private setters is a natural follow-up.

I also think about going further, with a table of names and types walked in a loop, or a lookup by column name behind each property. Either would shorten the constructor a little, but each property would then depend on an index or a string matching at run time. The explicit assignments are plain, they are checked by the compiler, and they show the whole schema at a glance. The duplication worth removing is the field and getter pair, not the registration.

Registration itself has to stay exactly as it is. The calls run in the order ID, ObjectID, ObjectTypeID, ParentID, SortOrder, TreeLevel, FullPath, and AddColumn probably records them in that order for the query, so I keep the sequence and every argument. I also leave the fully qualified PropertyType references alone. They look longer than necessary, but PropertyType may be ambiguous with something else in scope, and shortening them is a separate question from the one I am solving.

Take a concrete case: a TreeObjects built with some query and the alias "t". At present the fourth call is AddColumn("ParentID", PropertyType.Identifier), its result lands in parentId, and reading ParentID returns that object. With the new form the same call with the same arguments stores its result in the property, and reading ParentID returns that same object. Reading it twice gives the same reference both before and after, because neither version calls AddColumn from a getter.

FullPath shows the same at the other end of the sequence. Its call is the seventh, with PropertyType.Text, and its handle reaches the caller through the fullPath field today and through the property directly afterwards. For a self-join with one instance aliased "parent" and another aliased "child", each constructor makes its own seven calls, so child.ParentID and parent.ID remain handles belonging to two separate instances. Nothing becomes shared between them.

On the comments, the ParentID advice moves into a remarks element on the public property, with its meaning intact, so it accompanies the member a query author actually uses. The note inside the ID getter, saying that it returns the registered handle and has no side effects, loses its place along with the getter body. An automatic property already says that by its shape. The constructor comment about SortOrder, TreeLevel and FullPath still holds, because the class goes on declaring types without keeping those values consistent with ParentID, so it stays where it is.

For callers, the public surface keeps its shape: seven properties, with the same names, each of type SourceColumn and publicly readable only. What differs is private, namely the names of the backing fields and the presence of private setters. Only code that reflects over the class could notice that, and I would expect none for a schema description like this one, though a quick search for reflection over table classes is a cheap check. The type is also marked not visible to COM, so I see no concern from that side.

A test for this should pin the mapping rather than the syntax. It would build an instance over a query with a known alias and check that each of the seven properties returns a non-null handle for the column of its own name, with Identifier for the four ID columns, Integer for SortOrder and TreeLevel, and Text for FullPath. It should also check the registration order if the base class exposes it, and that two instances return different ParentID handles. Those checks should hold equally for the present form and the new one, which is the point of the exercise.

@@ -17,22 +17,6 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class TreeObjects : TableBase
 	{
-		#region Class Fields
-		
-		private readonly SourceColumn id;
-		private readonly SourceColumn objectId;
-		private readonly SourceColumn objectTypeId;
-		/// <summary>
-		/// ParentID has the same Identifier type as ID, so a parent link can be matched against
-		/// another row's ID; each instance has its own alias and handles, so a query that relates
-		/// parent and child rows needs two instances.
-		/// </summary>
-		private readonly SourceColumn parentId;
-		private readonly SourceColumn sortOrder;
-		private readonly SourceColumn treeLevel;
-		private readonly SourceColumn fullPath;
-		#endregion
-
 		#region Constructors
 		
 		/// <summary>
@@ -43,15 +27,15 @@
 		public TreeObjects(SelectQueryBase owner, string alias)
 			:base(owner, alias)
 		{
-			this.id = AddColumn("ID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			this.objectId = AddColumn("ObjectID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			this.objectTypeId = AddColumn("ObjectTypeID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			this.parentId = AddColumn("ParentID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
+			this.ID = AddColumn("ID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
+			this.ObjectID = AddColumn("ObjectID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
+			this.ObjectTypeID = AddColumn("ObjectTypeID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
+			this.ParentID = AddColumn("ParentID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
 			// SortOrder and TreeLevel are Integer and FullPath is Text; this class only declares
 			// their types and does not keep them consistent with ParentID.
-			this.sortOrder = AddColumn("SortOrder", Zenvidex.Fenvolin.Data.PropertyType.Integer);
-			this.treeLevel = AddColumn("TreeLevel", Zenvidex.Fenvolin.Data.PropertyType.Integer);
-			this.fullPath = AddColumn("FullPath", Zenvidex.Fenvolin.Data.PropertyType.Text);
+			this.SortOrder = AddColumn("SortOrder", Zenvidex.Fenvolin.Data.PropertyType.Integer);
+			this.TreeLevel = AddColumn("TreeLevel", Zenvidex.Fenvolin.Data.PropertyType.Integer);
+			this.FullPath = AddColumn("FullPath", Zenvidex.Fenvolin.Data.PropertyType.Text);
 		}
 		#endregion
 
@@ -60,81 +44,42 @@
 		/// <summary>
 		/// Gets the ID column of the <see cref="TreeObjects">TreeObjects</see> table.
 		/// </summary>
-		public SourceColumn ID
-		{
-			// Returns the handle registered in the constructor, and reading it has no side
-			// effects.
-			get
-			{
-				return this.id;
-			}
-		}
+		public SourceColumn ID { get; private set; }
 
 		/// <summary>
 		/// Gets the ObjectID column of the <see cref="TreeObjects">TreeObjects</see> table.
 		/// </summary>
-		public SourceColumn ObjectID
-		{
-			get
-			{
-				return this.objectId;
-			}
-		}
+		public SourceColumn ObjectID { get; private set; }
 
 		/// <summary>
 		/// Gets the ObjectTypeID column of the <see cref="TreeObjects">TreeObjects</see> table.
 		/// </summary>
-		public SourceColumn ObjectTypeID
-		{
-			get
-			{
-				return this.objectTypeId;
-			}
-		}
+		public SourceColumn ObjectTypeID { get; private set; }
 
 		/// <summary>
 		/// Gets the ParentID column of the <see cref="TreeObjects">TreeObjects</see> table.
 		/// </summary>
-		public SourceColumn ParentID
-		{
-			get
-			{
-				return this.parentId;
-			}
-		}
+		/// <remarks>
+		/// ParentID has the same Identifier type as ID, so a parent link can be matched against
+		/// another row's ID; each instance has its own alias and handles, so a query that relates
+		/// parent and child rows needs two instances.
+		/// </remarks>
+		public SourceColumn ParentID { get; private set; }
 
 		/// <summary>
 		/// Gets the SortOrder column of the <see cref="TreeObjects">TreeObjects</see> table.
 		/// </summary>
-		public SourceColumn SortOrder
-		{
-			get
-			{
-				return this.sortOrder;
-			}
-		}
+		public SourceColumn SortOrder { get; private set; }
 
 		/// <summary>
 		/// Gets the TreeLevel column of the <see cref="TreeObjects">TreeObjects</see> table.
 		/// </summary>
-		public SourceColumn TreeLevel
-		{
-			get
-			{
-				return this.treeLevel;
-			}
-		}
+		public SourceColumn TreeLevel { get; private set; }
 
 		/// <summary>
 		/// Gets the FullPath column of the <see cref="TreeObjects">TreeObjects</see> table.
 		/// </summary>
-		public SourceColumn FullPath
-		{
-			get
-			{
-				return this.fullPath;
-			}
-		}
+		public SourceColumn FullPath { get; private set; }
 
 		#endregion
 	}
